The age gate tests never probe the edges of the age rule. On the title screen, the only ages checked after Accept are 12 and 13, both from a birth in thisYear - 13. Stored ages are tried only at 10, 20 and (without the AgeGate key) 12 and 13. Off the title screen, the "thirteen and over" rule is exercised only at 5 and 20. Picking has been tried only for 2000 and July.

Cover birth months either side of the current month and the oldest and newest year cells. Cover stored ages 12 and 13 with the key, and age 13 off the title screen.

The tests drive HKAgeGate through its click messages and look at what it shows and stores. The rule that matters most is when an answer counts as 13 or over. Yet it is pinned in exactly one place: AcceptOnTheTitleScreenStoresTheAgeAndClosesThePopup. That test fixes the month to June and checks that a July birth in thisYear - 13 stores 12 and a June birth stores 13.

That establishes the "month equal to the current month counts as reached" half of the rule. Nothing checks a month well before June, a month at the end of the year, a year one further back, or the oldest year in the list. A mistake such as comparing with >= instead of >, or subtracting a year for every month other than the current one, could survive some of those gaps.

The stored-age path in LaterLaunchesFollowTheStoredKeys has the same hole. With the AgeGate key present, it tries 10 and 20. Zero running coroutines at 10 and exactly one at 20 says nothing about where the cut lies. A threshold of 11, 15 or 20 would pass just as well. Without the key it does try 12 and 13, but only for the popup and isAgeBelow, not for the login coroutine or the layout.

Off the title screen the test is named OnlyForThirteenAndOver, but its cases are 5 and 20. Whether 13 itself resumes the stored action is the claim in the name and is never checked.

I want one check for "what the title screen looks like for this age" so every new case asserts the same four things. Those are Shared.isAgeBelow, the Google button, More Apps and the privacy policy's x. The existing cases already give the values: under 13 the button and More Apps are hidden and privacy sits at 1.6; at 13 they show and it sits at -285.91. A small static helper taking the gate and the age keeps the new cases short and makes the threshold appear once.

I leave the existing accept test's explicit assertions alone rather than folding them into the helper. It is a worked example, and it also covers the closing animation.

For the title-screen arithmetic a Theory with InlineData fits best. Xunit is already imported, and each row is a fresh test instance, so each Build is a first launch. Each row sets the gate's month to June through the existing SetThisMonthToJune, answers through Answer and accepts. It then checks the stored Age, the AgeGate key and the layout.

The rows cover both sides of June, the boundary year, and the last cell:
- (13, 1) → 13, month well before.
- (13, 5) → 13.
- (13, 6) → 13, equal month.
- (13, 7) → 12.
- (13, 12) → 12.
- (14, 12) → 13, one year further back but not yet reached.
- (12, 1) → 12.
- (100, 6) → 100.
- (100, 7) → 99.

Under the present rule as the existing test implies it, a July birth in thisYear - 13 gives 12. A December birth in thisYear - 14 gives 13, which the current file never looks at.

The thisYear - 100 rows depend on the year list actually ending there. ArrowsOpenOneListAtATimeAndHideAcceptWhileOpen already asserts 101 cells from thisYear down to thisYear - 100, so GameObject.Find reaches that cell while the list is open. I also put the oldest and newest picks into PickingAYearAndAMonthShowsThemAndClosesTheList. That test currently only proves a first pick of 2000 and 7. It does not prove that a second pick replaces the first, or that the end cells are clickable.

There I reopen the year list, pick thisYear - 100 and pick month 12, expecting "12" in showMonth. Then I use Answer to pick thisYear and month 1, expecting "01". The year list is cleared when the month list opens, so finding "12" cannot hit a year cell. The accept button is expected back after each closed list, as the test already asserts after the first pick.

For stored ages I insert two blocks between the 20 and the 12-without-key cases. Store(12, true) should leave the popup closed, start no coroutine and lay out as for 12. Store(13, true) should leave the popup closed, run exactly the login coroutine and lay out as for 13.

That makes the zero-versus-one coroutine split meet at 13, matching the other paths. The comment above the first block says "At age 10 no coroutine starts, while at 20 exactly one runs". I widen it to name 12 and 13 as well, so it stays true of what the test now checks.

One assumption here is probably right but not certain: that the stored path places the privacy policy at -285.91 for 13, as the accept path does. The age-10 case already shows the stored path sets it to 1.6, so it probably shares the same layout code.

Off the title screen I add a separate Fact rather than more rows in the existing one, because each half needs its own setup. For the dropped case it needs a tagged dimming object; for the resumed case it needs screenUi set to MapScene.Build(). The existing test uses exactly those two setups for 5 and 20, and I copy them.

With June as the month, a July birth in thisYear - 13 is 12. The receiver gets nothing, the dimming shrinks to zero, and no Age key appears. A June birth in the same year is 13: the receiver gets "OnClickContactUsButtonPressed" and the map's scroll length becomes 1000. The Age key is still absent, since off the title screen nothing is saved.

I set the month after CallAgeGate rather than after Build. The call may well re-read the clock when it opens the popup, and setting it last guarantees the answer is measured against June.

The header comment lists what the file drives. I extend it with one sentence saying ages either side of 13 and birth months either side of the gate's month are now tried on and off the title screen and as stored ages. A reader of the header then knows the boundary is deliberately covered.

No existing assertion changes or loosens. The only edits inside existing tests are appended checks in the picking test, the inserted stored-age blocks and the widened comment, and no new imports are needed.

@@ -5,7 +5,8 @@
  * TitleScene.Build, either on the title screen or under another scene name, so that the
  * first-launch, later-launch and in-game paths can be compared. Two helpers use reflection: one
  * sets the gate's private currentMonth, against which ages are counted, and one counts the
- * coroutines held in MonoBehaviour's private list.
+ * coroutines held in MonoBehaviour's private list. Ages either side of 13, and birth months either
+ * side of the gate's current month, are tried on and off the title screen and as stored ages.
  */
 using System;
 using System.Reflection;
@@ -56,6 +57,19 @@
         PlayerPrefs.SetInt("Never", 1);
         if (ageGate) PlayerPrefs.SetInt("AgeGate", 1);
         PlayerPrefs.SetInt("Age", age);
+    }
+
+    /// <summary>
+    /// What the title screen shows for an age: under 13 the Google button and More Apps are hidden
+    /// and the privacy policy sits at x 1.6; from 13 on they show and it sits at -285.91.
+    /// </summary>
+    static void AssertLayoutFor(HKAgeGate gate, int age)
+    {
+        bool adult = age >= 13;
+        Assert.Equal(!adult, Shared.isAgeBelow);
+        Assert.Equal(adult, gate.clickGoogle.googleButton.activeSelf);
+        Assert.Equal(adult, gate.moreApps.activeSelf);
+        Assert.Equal(adult ? -285.91f : 1.6f, gate.privacyPolicy.transform.position.x);
     }
 
     [Fact]
@@ -130,6 +144,21 @@
         Assert.Equal("07", gate.showMonth.Text);
         Assert.False(gate.ScrollAreaMonth.activeSelf);
         Assert.Equal(0, gate.contentPanelMonth.childCount);
+        Assert.True(gate.acceptButton.activeSelf);
+
+        // A later pick replaces the earlier one, down to the oldest year cell and December.
+        gate.gameObject.SendMessage("OnClickDownArrow");
+        GameObject.Find((thisYear - 100).ToString()).SendMessage("OnClickAge");
+        Assert.Equal((thisYear - 100).ToString(), gate.showYear.Text);
+        gate.gameObject.SendMessage("OnClickMonthDownArrow");
+        GameObject.Find("12").SendMessage("OnClickMonth");
+        Assert.Equal("12", gate.showMonth.Text);
+        Assert.True(gate.acceptButton.activeSelf);
+
+        // And back up to the newest cell and January.
+        Answer(gate, thisYear, 1);
+        Assert.Equal(thisYear.ToString(), gate.showYear.Text);
+        Assert.Equal("01", gate.showMonth.Text);
         Assert.True(gate.acceptButton.activeSelf);
     }
 
@@ -179,13 +208,37 @@
         Assert.Equal(-285.91f, gate.privacyPolicy.transform.position.x);
     }
 
+    [Theory]
+    [InlineData(13, 1, 13)]
+    [InlineData(13, 5, 13)]
+    [InlineData(13, 6, 13)]
+    [InlineData(13, 7, 12)]
+    [InlineData(13, 12, 12)]
+    [InlineData(14, 12, 13)]
+    [InlineData(12, 1, 12)]
+    [InlineData(100, 6, 100)]
+    [InlineData(100, 7, 99)]
+    public void AcceptCountsTheAgeFromTheBirthMonth(int yearsAgo, int month, int age)
+    {
+        // With the month fixed at June, a birth month up to June counts as this year's birthday
+        // reached and a later one does not. Cell thisYear - 100 is the last of the year list.
+        var gate = TitleScene.Build();
+        SetThisMonthToJune(gate);
+        Answer(gate, thisYear - yearsAgo, month);
+        gate.gameObject.SendMessage("OnClickAccept");
+
+        Assert.Equal(age, PlayerPrefs.GetInt("Age"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AgeGate"));
+        AssertLayoutFor(gate, age);
+    }
+
     [Fact]
     public void LaterLaunchesFollowTheStoredKeys()
     {
         Store(10, true);
         var gate = TitleScene.Build();
-        // A stored AgeGate key skips the popup. At age 10 no coroutine starts, while at 20 exactly
-        // one runs, the login.
+        // A stored AgeGate key skips the popup. At ages 10 and 12 no coroutine starts, while at 13
+        // and 20 exactly one runs, the login.
         Assert.False(gate.ageGatePopUp.activeSelf);
         Assert.Contains("Game services sign-in: False", log.ToString());
         Assert.True(Shared.isAgeBelow);
@@ -201,6 +254,18 @@
         Assert.Equal(1, Running(gate));
         Assert.True(gate.clickGoogle.googleButton.activeSelf);
 
+        Store(12, true);
+        gate = TitleScene.Build();
+        Assert.False(gate.ageGatePopUp.activeSelf);
+        Assert.Equal(0, Running(gate));
+        AssertLayoutFor(gate, 12);
+
+        Store(13, true);
+        gate = TitleScene.Build();
+        Assert.False(gate.ageGatePopUp.activeSelf);
+        Assert.Equal(1, Running(gate));
+        AssertLayoutFor(gate, 13);
+
         Store(12, false);
         gate = TitleScene.Build();
         // Without the AgeGate key, a stored age of 12 reopens the popup but age 13 does not.
@@ -266,6 +331,42 @@
     }
 
     [Fact]
+    public void OffTheTitleScreenThirteenIsCountedFromTheBirthMonth()
+    {
+        // A birth in July of thisYear - 13 is 12 against a June month, so the stored action is
+        // dropped and the dimming shrinks as it does at age 5.
+        var gate = TitleScene.Build("GardenIphone");
+        var dimming = new GameObject("Dimming") { tag = "SemiTransparentScreen" };
+        var resumed = MapScene.Receiver("ContactUs");
+        Shared.ageGateObject = resumed.gameObject;
+        Shared.ageGateMethod = "OnClickContactUsButtonPressed";
+        gate.CallAgeGate();
+        SetThisMonthToJune(gate);
+        Answer(gate, thisYear - 13, 7);
+        gate.gameObject.SendMessage("OnClickAccept");
+
+        Assert.Empty(resumed.received);
+        Assert.Equal(Vector3.zero, dimming.transform.localScale);
+        Assert.False(PlayerPrefs.HasKey("Age"));
+
+        // A June birth in the same year is 13, the first age at which the action resumes.
+        PlayerPrefs.DeleteAll();
+        gate = TitleScene.Build("GardenIphone");
+        gate.screenUi = MapScene.Build();
+        resumed = MapScene.Receiver("ContactUs");
+        Shared.ageGateObject = resumed.gameObject;
+        Shared.ageGateMethod = "OnClickContactUsButtonPressed";
+        gate.CallAgeGate();
+        SetThisMonthToJune(gate);
+        Answer(gate, thisYear - 13, 6);
+        gate.gameObject.SendMessage("OnClickAccept");
+
+        Assert.Equal(new[] { "OnClickContactUsButtonPressed" }, resumed.received);
+        Assert.Equal(1000f, gate.screenUi.scrollHorizontal.ContentLength);
+        Assert.False(PlayerPrefs.HasKey("Age"));
+    }
+
+    [Fact]
     public void BackClosesTheGateOnlyOffTheTitleScreen()
     {
         // Off the title screen, Escape switches the dimming off by the next frame and the popup
